The axis selector for input and output modes offers single axes and "All", but no other combination. A subset such as two axes out of three appears only after the controller has already reported it, so an operator cannot choose one there even though the mode value can carry it. Screens should be able to opt in to offering groups of axes, up to a size they choose. Picking a group must produce the right mode value and axis letters, and a reported combination that is already offered should select that entry. Screens that do not opt in must behave as today.

The mode value already supports any set of axes. The comment at the end of GetModeValByCombos says that the low 16 bits carry the function and the high 16 bits carry the axis mask, and its own example uses axes 0 and 2. The limit therefore lies in the selector and not in the value that is sent. InitAxisCombo finishes by adding "All" when there is more than one axis, and nothing after that adds any other combination.

The only place that creates a partial combination is the custom branch of SetAxisComboSelection. It builds a string that starts with _UserStr, adds it as the last item and selects it. That happens in response to a mask handed to the method, which probably comes from the controller. An operator who wants axes X and Z has no item to click unless that mask has been displayed already.

I want screens to ask for groups explicitly, so I add an overload of InitAxisCombo that takes the largest group size. It calls the existing method first and then appends the groups. I prefer an overload to an optional parameter on the existing method, because an optional parameter would break any code that passes the method as a delegate taking one ComboBox. The existing signature and its body stay as they are.

The groups go after "All" for a reason. The existing comment places "All" at index NumberOfAxes, and both the selection code and the value code probably depend on the positions up to that index. Appending leaves every existing index alone, so only the code that deals with later items needs attention.

The size is a number and not a simple flag, because the list grows quickly. With eight axes, pairs alone give 28 items, while every group from two to seven axes gives 246. The screen knows how long a list it can tolerate. The size is capped at NumberOfAxes - 1, because a group of every axis would duplicate "All". On a two-axis unit this means that no groups are added, and a size below 2 adds none on any unit.

I generate the groups recursively instead of counting through all masks and filtering by size. Counting upwards with four axes would list the pair of axes 1 and 2 before the pair of axes 0 and 3, which is awkward to scan in a drop-down. The recursive version fixes the first axis and then varies the later ones, so all groups that contain the first axis come first within each size.

The first thing that would break with a longer list is the cleanup at the start of SetAxisComboSelection. It treats any item at index NumberOfAxes + 1 as a leftover custom entry and removes it. With groups present, that index holds the first group, so each call would silently delete one more offered item. Position is no longer enough to recognise the leftover entry.

The prefix is a reliable marker. Offered groups are written without it, as "X,Z", and only the custom branch adds an item that starts with _UserStr. That entry is always added at the end, so it is sufficient to check the last item and remove it if it is a string with that prefix. For a list without groups this removes the same entry as today, because the leftover sits at NumberOfAxes + 1 and is also the last item.

The custom branch also has to prefer an offered group. Take three axes X, Y and Z with pairs offered, and a mask of 5. The items are X, Y, Z, "All", "X,Y", "X,Z" and "Y,Z". The present lines would remove "X,Y", then append "User: X,Z" next to the existing "X,Z" and select the duplicate. The new lines remove nothing, find "X,Z" at index 5 and select it. Without groups, the same mask still appends "User: X,Z" at index 4.

The custom entry is still needed when groups are offered. If a four-axis screen offers only pairs and the mask is 7, there is no matching item, so "User: X,Y,Z" is appended and selected. The next call finds the prefix on the last item and removes it, while the six pairs remain. So the two kinds of item can coexist, and at most one of them is temporary.

Reading the selection needs a matching change. GetModeValByCombos passes the custom text through Substring(_UserStr.Length), which cuts six characters, and "X,Z" has only three, so this would throw an ArgumentOutOfRangeException. ParseAxisComboBox has the same problem with Remove(0, _UserStr.Length). I put the splitting into one private helper that strips the prefix only when it is present, and both methods use it. For function 3 with "X,Z" selected, the result is then 0x00050003, which is the same as for "User: X,Z".

The helper also removes spaces, as ParseAxisComboBox does today and GetModeValByCombos does not. This makes no difference to the value, because the custom text has no spaces after its prefix. The separator becomes a constant, since the code that joins the letters and the code that splits them must agree on it.

The items have to remain plain strings. The inputs screen casts the selected axis item to string before it calls ParseAxisComboBox, and both the inputs and the outputs screens pass their axis boxes to GetModeValByCombos. A small item class holding the mask would avoid parsing text, but it would break that cast. No screen shows groups until it calls the new overload, so switching a screen over is a separate step.

A test should fix the number of axes at three and fill one box through each overload. For the box with pairs, it should check the order of the seven items, that masks 3, 5 and 6 select indices 4, 5 and 6 without changing the count, and that GetModeValByCombos returns the same masks in its high 16 bits. With four axes and pairs, displaying 7 and then 1 should leave all the pairs in place and no prefixed entry. For the box without groups, mask 5 should still produce "User: X,Z", and ParseAxisComboBox should return X and Z for both spellings.

@@ -36,9 +36,13 @@
         /// </summary>
         private const string _AllStr = "All";
         /// <summary>
-        /// Text to display when a specific combination was picked
+        /// Prefix of the entry for a specific combination which the axis selector does not offer by itself
         /// </summary>
         private const string _UserStr = "User: ";
+        /// <summary>
+        /// Separates the axes in the text of a combination
+        /// </summary>
+        private const char _AxisSeparator = ',';
         /// <summary>
         /// Default tooltip
         /// </summary>
@@ -144,18 +148,45 @@
         }
 
         /// <summary>
+        /// Fills an axis combo-box like <see cref="InitAxisCombo(ComboBox)"/>, followed by groups of axes (e.g. "X,Y", "X,Z", ...)
+        /// </summary>
+        /// <param name="axisCB">The ComboBox to manipulate</param>
+        /// <param name="maxGroupSize">Largest number of axes in an offered group; below 2, no groups are offered</param>
+        /// <remarks>The list grows quickly with the group size: 8 axes have 28 pairs, but 246 groups of 2 to 7 axes</remarks>
+        public static void InitAxisCombo(ComboBox axisCB, int maxGroupSize)
+        {
+            // The groups come last, so the indexes of the single axes and of "All" stay the same.
+            InitAxisCombo(axisCB);
+            // A group of every axis would repeat the "All" item.
+            int largestGroup = Math.Min(maxGroupSize, CommAPIWrapper.IdentityContainer.NumberOfAxes - 1);
+            for (int size = 2; size <= largestGroup; size++)
+            {
+                foreach (int mask in GetAxisGroups(size, 0))
+                {
+                    _ = axisCB.Items.Add(ToAxesStr(mask));
+                }
+            }
+        }
+
+        /// <summary>
         /// Set the <see cref="ComboBox"/> selection according to a given axis value
         /// </summary>
         /// <param name="axisCB">The ComboBox to manipulate</param>
         /// <param name="axisVal">Value to be displayed</param>
+        /// <remarks>
+        /// A combination which the ComboBox already offers as a group is selected there.
+        /// Any other combination gets a custom entry, which lasts until the next call.
+        /// </remarks>
         public static void SetAxisComboSelection(ComboBox axisCB, ushort axisVal)
         {
             // first - guarantee functionality
-            if (axisCB.Items.Count > CommAPIWrapper.IdentityContainer.NumberOfAxes + 1)
+            int last = axisCB.Items.Count - 1;
+            if (last >= 0 && axisCB.Items[last] is string lastItem && lastItem.StartsWith(_UserStr, StringComparison.Ordinal))
             {
                 // Drops a custom "User: " entry left over from an earlier selection, so at most
-                // one such entry exists at the end of the list.
-                axisCB.Items.RemoveAt(CommAPIWrapper.IdentityContainer.NumberOfAxes + 1);
+                // one such entry exists at the end of the list. Offered groups do not have the
+                // prefix, so they are kept.
+                axisCB.Items.RemoveAt(last);
             }
             if (axisVal == 0)
             {
@@ -193,18 +224,18 @@
                     }
                 }
             }
+            // The same combination might already be offered as a group
+            string axes = ToAxesStr(axisVal);
+            int groupIdx = axisCB.Items.IndexOf(axes);
+            if (groupIdx >= 0)
+            {
+                axisCB.SelectedIndex = groupIdx;
+                return;
+            }
             // Okay, we need custom combination
-            string custom = _UserStr;
             // Builds an entry such as "User: X,Z" that GetModeValByCombos and ParseAxisComboBox
             // later parse back by stripping the prefix.
-            for (int i = 0; i < CommAPIWrapper.IdentityContainer.NumberOfAxes; i++)
-            {
-                if (maskedApplications[i] != 0)
-                {
-                    custom += $"{NumbersHelper.ToAxis(i)},";
-                }
-            }
-            _ = axisCB.Items.Add(custom.TrimEnd(','));
+            _ = axisCB.Items.Add(_UserStr + axes);
             axisCB.SelectedIndex = axisCB.Items.Count - 1;
         }
 
@@ -212,7 +243,7 @@
         /// Use the selection of a <see cref="ComboBox"/> to get the correct value for an axis (as "ushort")
         /// </summary>
         /// <param name="funcCB">Function box, at the end, index-0 means the high value is ignored</param>
-        /// <param name="axisCB">Axis box</param>
+        /// <param name="axisCB">Axis box, where a single axis, "All", an offered group or a custom combination is selected</param>
         /// <returns>The axis value to send to the unit for execution on proper TunType(s)</returns>
         public static uint GetModeValByCombos(ComboBox funcCB, ComboBox axisCB)
         {
@@ -234,8 +265,8 @@
             }
             else
             {
-                // this is the custom, combined-axes case. text inside starts with _UserStr and is seperated by commas
-                axes = axisCB.SelectedItem.ToString().Substring(_UserStr.Length).Split(',').Aggregate(axes, (current, axis) => current | 1u << NumbersHelper.ToAxisIdx(axis));
+                // this is the combined-axes case: an offered group, or a custom entry which starts with _UserStr
+                axes = SplitAxes(axisCB.SelectedItem.ToString()).Aggregate(axes, (current, axis) => current | 1u << NumbersHelper.ToAxisIdx(axis));
             }
             // Low 16 bits carry the function and high 16 bits the axis mask. Example: function 3
             // on axes 0 and 2 gives 3 | (5 << 16) = 0x00050003.
@@ -243,10 +274,56 @@
         }
 
         /// <summary>
-        /// According to axis string which might be a user string (Composite), return an array of chars
-        /// </summary>
-        /// <param name="comboStr"></param>
-        /// <returns></returns>
+        /// Lists the masks of all groups with a given number of axes, ordered by their first axis, then by the next one, etc.
+        /// </summary>
+        /// <param name="size">Number of axes in each group</param>
+        /// <param name="firstAxis">Lowest axis index which a group may contain</param>
+        /// <returns>Masks with one bit per axis</returns>
+        private static IEnumerable<int> GetAxisGroups(int size, int firstAxis)
+        {
+            if (size == 0)
+            {
+                yield return 0;
+                yield break;
+            }
+            // Stops early enough to leave room for the remaining axes of the group.
+            for (int axis = firstAxis; axis <= CommAPIWrapper.IdentityContainer.NumberOfAxes - size; axis++)
+            {
+                foreach (int rest in GetAxisGroups(size - 1, axis + 1))
+                {
+                    yield return (1 << axis) | rest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text for a combination of axes. Example: mask 5 gives "X,Z"
+        /// </summary>
+        /// <param name="mask">Mask with one bit per axis; bits beyond the number of axes are ignored</param>
+        /// <returns>Separated axis letters, without a prefix</returns>
+        private static string ToAxesStr(int mask)
+        {
+            return string.Join(_AxisSeparator.ToString(), Enumerable.Range(0, CommAPIWrapper.IdentityContainer.NumberOfAxes)
+                .Where(axis => (mask & (1 << axis)) != 0)
+                .Select(axis => NumbersHelper.ToAxis(axis)));
+        }
+
+        /// <summary>
+        /// Splits the text of an offered group ("X,Z") or of a custom entry ("User: X,Z") to its axes
+        /// </summary>
+        /// <param name="comboStr">Text of the item</param>
+        /// <returns>One string per axis</returns>
+        private static string[] SplitAxes(string comboStr)
+        {
+            string axes = comboStr.StartsWith(_UserStr, StringComparison.Ordinal) ? comboStr.Substring(_UserStr.Length) : comboStr;
+            return axes.Replace(" ", "").Split(_AxisSeparator);
+        }
+
+        /// <summary>
+        /// According to axis string which might be a group or a user string (Composite), return an array of chars
+        /// </summary>
+        /// <param name="comboStr">Text of the selected item in the axis selector</param>
+        /// <returns>The letters of all the axes which the item stands for</returns>
         public static char[] ParseAxisComboBox(string comboStr)
         {
             // the single-axis case
@@ -265,8 +342,8 @@
                 }
                 return allAx;
             }
-            // custom case, X,Y,... etc
-            string[] parse = comboStr.Remove(0, _UserStr.Length).Replace(" ", "").Split(',');
+            // offered group or custom case, X,Y,... etc
+            string[] parse = SplitAxes(comboStr);
             char[] ret = new char[parse.Length];
             for (int i = 0; i < parse.Length; i++)
             {
